Let users give the board's buttons and axes their own names. Today the device ignores its properties string: setProperties throws away whatever it is given, getProperties always returns an empty string, and setDefaults does nothing. So the six pins are always listed as "Button 0" to "Button 5" and the axes as "Axis 0" and "Axis 1", whatever they are wired to. The names should be settable through the properties string, come back from getProperties so the host can save them, and reset with setDefaults. A device that was never configured must report exactly what it reports today.

Right now the properties surface of this device is a stub. setDefaults and setProperties have empty bodies and getProperties returns "". The header comment says so directly: the properties methods are empty or return fixed values. Naming is fixed in the same way. getButtonNames builds "Button {i/2}" for even indices and "Button {i/2} (up)" for odd ones. getAxisNames builds "Axis {i}". Nothing can change either of them. On a response board the pins are usually wired to specific keys or pedals, so an experiment author sees six anonymous buttons and has to keep the mapping in their head.

The properties string is the channel the host already uses for per-device configuration. It reads getProperties, stores the result, and hands it back through setProperties later. That is where the names belong. I am not adding a new entry point, and getPropertiesViewable stays at 0 because there is no dialog. The configuration is text only.

For the format I use semicolon-separated key=value entries. Keys are pin0 to pin5 and axis0 to axis1, and each value is the name passed through Uri.EscapeDataString. Escaping matters because a name could contain ';' or '=', and writing it raw would make getProperties produce a string that setProperties cannot read back. Uri.EscapeDataString and Uri.UnescapeDataString live in System, which the file already imports, so I don't have to write a splitter that understands escapes. getProperties writes only the names that were customised. A fresh device therefore still returns "", and saved data from before this change, which is always "", stays valid.

I key by pin, not by button index, because press and release share a pin. The comment in getButtonNames already ties even indices to presses and odd ones to releases of the same pin. One custom name per pin gives "Left" and "Left (up)", which matches how the defaults pair up. Keying by the twelve indices would invite mismatched press and release names.

setProperties replaces the whole configuration: any pin or axis not named in the string goes back to its default. That is the only reading that makes a getProperties/setProperties round trip exact, since getProperties leaves defaults out. Parsing goes into fresh arrays. The fields are swapped in only if every entry is understood, so a malformed string leaves the current names as they were. In that case I don't throw. setProperties never threw before, and a host loading an old or hand-edited configuration should not crash. The message goes into m_last_error instead, the same field acquire already uses, so getLastError can report it. That is the one change a caller can observe besides the names themselves. An empty value, as in "pin2=", means "use the default", and null or "" for the whole string means all defaults.

Key parsing gets a small helper. It checks the prefix with an ordinal comparison, then parses the rest with NumberStyles.None under the invariant culture, so forms like "pin +1" or "pin 1" are rejected rather than quietly accepted. It also checks the index against the count. That needs System.Globalization, and the List<string> used to collect entries needs System.Collections.Generic, so both usings come in. The prefixes "pin" and "axis" cannot be mistaken for each other.

setDefaults clears both arrays with Array.Clear, and a null entry means "default". Name lookup goes through two small helpers that return the custom name, or fall back to the same String.Format patterns used now. The fallback text is byte for byte what the device produces today.

Six pins and two axes are hard-coded in several places: the literal 12 in getButtonCount, count = 2 in getAxisCount, and Math.Min(size, 2) in getAxisNames. The new arrays need the same numbers, so I introduce PIN_COUNT = 6 and AXIS_COUNT = 2 and derive those values from them. getButtonCount still returns 12 and getAxisCount still reports 2 absolute axes, so the counts callers see do not move. The comment in getAxisCount about the two ADC readings stays true. The active device is still built from the port alone. The names are presentation only and do not touch how BrabevexActiveResponseDevice numbers its buttons, which is probably the same even/odd scheme. That keeps the change inside this class.

An example. Suppose the host calls setProperties("pin0=Left%20key;axis1=Y"). Today nothing happens, getButtonNames with size 4 gives "Button 0", "Button 0 (up)", "Button 1", "Button 1 (up)", and getProperties returns "". Afterwards the same call gives "Left key", "Left key (up)", "Button 1", "Button 1 (up)". getAxisNames with size 2 gives "Axis 0", "Y", and getProperties returns "pin0=Left%20key;axis1=Y" exactly. The size clamping is unchanged, so a size above 12 is still cut to 12 and a size of 4 still stays 4.

A second example is the error path. setProperties("pin9=Foo") finds no valid key: "pin9" fails the index check and it is not an axis key. So getLastError returns "Unknown property \"pin9\"" and every name keeps its previous value. Today that same call is silently ignored, and afterwards the names are still the defaults. "pin0" with no '=' is rejected with a "Malformed property" message instead.

Existing callers are safe. The enumerator constructs the device with just a port, and the test constructs it with a host string. The constructor keeps that signature and now also allocates the two name arrays, so name lookups never hit a null array. getName is untouched, acquire is untouched, and getLastError still starts as "".

A test should pin down the following. A fresh device gives "" from getProperties and the old default names. A round trip through setProperties and getProperties preserves names containing ';', '=' and spaces. A later setProperties that omits a pin resets that pin to "Button n". setDefaults restores every default. A malformed or out-of-range key leaves the names unchanged and sets getLastError. The release name for a customised pin is the pin name followed by " (up)".

@@ -1,10 +1,12 @@
 /*
  * Describes one board port to the host: its name, twelve named buttons and two absolute axes. It
  * also hands out the active device that does the actual reading. No board is opened until acquire
- * is called, and later calls reuse that same active device. The properties methods are empty or
- * return fixed values.
+ * is called, and later calls reuse that same active device. The six pins and two axes can be given
+ * custom names through the properties string; the properties are not viewable in a dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -18,10 +20,20 @@
         {
             m_last_error = "";
             m_port = port;
-        }
+            m_pin_names = new string[PIN_COUNT];
+            m_axis_names = new string[AXIS_COUNT];
+        }
+
+        private const uint PIN_COUNT = 6;
+        private const uint AXIS_COUNT = 2;
 
         private string m_last_error;
         private string m_port;
+        /// <summary>
+        /// Custom names per pin and per axis. A null entry means the default name is used.
+        /// </summary>
+        private string[] m_pin_names;
+        private string[] m_axis_names;
         /// <summary>
         /// This stays null until the first acquire call and is never reset.
         /// </summary>
@@ -43,36 +55,84 @@
 
         public void setDefaults()
         {
+            Array.Clear(m_pin_names, 0, m_pin_names.Length);
+            Array.Clear(m_axis_names, 0, m_axis_names.Length);
         }
 
         public string getProperties()
         {
-            return "";
+            // Only custom names are written, so a device with default names still gives "".
+            List<string> entries = new List<string>();
+            for (uint i = 0; i < PIN_COUNT; ++i)
+            {
+                if (m_pin_names[i] != null)
+                    entries.Add("pin" + i + "=" + Uri.EscapeDataString(m_pin_names[i]));
+            }
+            for (uint i = 0; i < AXIS_COUNT; ++i)
+            {
+                if (m_axis_names[i] != null)
+                    entries.Add("axis" + i + "=" + Uri.EscapeDataString(m_axis_names[i]));
+            }
+            return String.Join(";", entries.ToArray());
         }
 
         public void setProperties(string parameters)
         {
+            // The string replaces the whole configuration: names it does not mention go back to
+            // their defaults. A malformed string leaves the current names untouched and is
+            // reported through getLastError.
+            string[] pinNames = new string[PIN_COUNT];
+            string[] axisNames = new string[AXIS_COUNT];
+            if (!String.IsNullOrEmpty(parameters))
+            {
+                foreach (string entry in parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        m_last_error = String.Format("Malformed property \"{0}\"", entry);
+                        return;
+                    }
+                    string key = entry.Substring(0, separator).Trim();
+                    string value = Uri.UnescapeDataString(entry.Substring(separator + 1));
+                    if (value.Length == 0)
+                        value = null;
+                    uint index;
+                    if (tryParseIndexedKey(key, "pin", PIN_COUNT, out index))
+                        pinNames[index] = value;
+                    else if (tryParseIndexedKey(key, "axis", AXIS_COUNT, out index))
+                        axisNames[index] = value;
+                    else
+                    {
+                        m_last_error = String.Format("Unknown property \"{0}\"", key);
+                        return;
+                    }
+                }
+            }
+            m_pin_names = pinNames;
+            m_axis_names = axisNames;
         }
 
         public uint getButtonCount()
         {
             // Twelve buttons means six pins, each with a press index and a release index.
-            return 12;
+            return PIN_COUNT * 2;
         }
 
         public void getButtonNames([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] names, ref uint size)
         {
-            // With size 4 the names are "Button 0", "Button 0 (up)", "Button 1" and "Button 1
-            // (up)", and size stays 4. Any size above 12 is cut to 12.
+            // With size 4 and no custom names the names are "Button 0", "Button 0 (up)",
+            // "Button 1" and "Button 1 (up)", and size stays 4. Any size above 12 is cut to 12.
             uint buttonCount = Math.Min(size, getButtonCount());
             for (UInt32 i = 0; i < buttonCount; ++i)
             {
                 // Even indices are presses and odd ones are releases of the same pin, matching the
                 // index scheme in BrabevexActiveResponseDevice.
+                string pinName = getPinName(i / 2);
                 if (i % 2 == 0)
-                    names[i] = String.Format("Button {0}", i / 2);
+                    names[i] = pinName;
                 else
-                    names[i] = String.Format("Button {0} (up)", i / 2);
+                    names[i] = pinName + " (up)";
             }
             size = buttonCount;
         }
@@ -104,18 +164,37 @@
         public void getAxisCount(out uint count, out AxisType type)
         {
             // The two absolute axes match the two ADC readings from pollAxisPositions.
-            count = 2;
+            count = AXIS_COUNT;
             type = AxisType.AT_ABSOLUTE;
         }
 
         public void getAxisNames([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] names, ref uint size)
         {
-            uint realCount = Math.Min(size, 2);
+            uint realCount = Math.Min(size, AXIS_COUNT);
             for (UInt32 i = 0; i < realCount; ++i)
             {
-                names[i] = String.Format("Axis {0}", i);
+                names[i] = getAxisName(i);
             }
             size = realCount;
+        }
+
+        private string getPinName(uint pin)
+        {
+            return m_pin_names[pin] ?? String.Format("Button {0}", pin);
+        }
+
+        private string getAxisName(uint axis)
+        {
+            return m_axis_names[axis] ?? String.Format("Axis {0}", axis);
+        }
+
+        private static bool tryParseIndexedKey(string key, string prefix, uint count, out uint index)
+        {
+            index = 0;
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return UInt32.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < count;
         }
 
         public string getLastError()
